In a trimmed application, a parse result can lose the members that its printed text and its debugger view are read from. The trimming declarations on the two result cases and on their debugger views name the shared base type instead of the class being built. The base type's own declaration leaves out its public methods, including the factories that identify the cases. Each class should reliably keep what reflection reads from it, so that a success or failure still shows its case and payload after trimming. Untrimmed behaviour and the public API must stay as they are.

A DynamicDependency attribute tells the trimmer that when a given method is kept, certain members of a named type must be kept too, even if no code refers to them. These types need that because formatting a ParseResult as text goes through F# reflection, and the debugger looks members up by name. Neither use is an ordinary call that a trimmer can follow, so the attributes are the only place in this code where the need is stated.

The constructors of Success, Failure, SuccessDebugView and FailureDebugView all ask for fields and properties of typeof(ParseResult). That is the wrong target. The payload is assigned to this.item inside Success and Failure, and the views hold their value in this._obj, so none of it is declared on ParseResult. Each of the four declarations repeats a request about the base and says nothing about the class it sits on.

The ParseResult constructor has a different gap. It asks for fields, nested types and properties, but not methods. F# reflection probably finds the cases of a union laid out like this by looking for the static factory methods that carry a union-case mapping, here NewSuccess and NewFailure. A factory that nothing calls can be trimmed away, and then the formatter sees a union with fewer cases than it has.

Take a trimmed program that only ever calls NewFailure. Under the present declarations NewSuccess has no caller and nothing asks for it, so it may go. The formatter then finds a single case, probably looks for that case's fields on ParseResult itself, and prints Failure without its error. With PublicMethods in the base declaration both factories stay, the formatter sees two cases, and it goes to the nested Failure class for the payload. The parser builds both kinds of result, so a program that includes it probably keeps both factories anyway, but the declaration should not depend on who else is linked in.

For the second half, take a Success holding a parsed unit. Today its constructor requests the members of ParseResult, and the property that exposes the unit is covered only through the base constructor's request for nested types. A trimmer may well keep nested types whole, in which case the payload survives by that route. I don't want the printed payload to hang on how broadly that request is read. With typeof(ParseResult.Success) on the constructor, building a Success is by itself enough to keep its fields and properties, and the same holds for Failure.

I considered leaving the existing typeof(ParseResult) attributes in place and adding a second one beside each. For the two cases that is redundant: both derive from ParseResult, so their constructors run the base constructor, whose declaration already covers the base members. The views don't derive from it, but each takes a case instance that must have been built through that same constructor. Asking for every kind of member on every type would also work, but it keeps more than the formatter needs. I keep the same four member kinds on the cases and views and widen only the base, and only by public methods.

The views deserve the same correction even though a trimmer may treat debugger proxies specially. Only the debugger reads their Item property, so a declaration naming another type is misleading at best. The attributes have no effect at run time in an untrimmed build: construction, the assigned values and the signatures are unchanged, and existing callers compile as before. The cost is a few more members kept in trimmed output.

An ordinary unit test cannot catch a regression here, because nothing is missing until a trimmer has run. The useful check is a small published, trimmed program that builds only a failure, prints it, and expects both the case name and the error in the text, with a matching program for success. A cheaper guard is a reflection test that each of the four constructors names its own declaring type in its dependency. What the payload types themselves keep under trimming is a separate question that still has to be checked where they are defined.

@@ -96,10 +96,13 @@
     {
         /// <summary>
         /// The constructor is internal, so callers outside the assembly can only get instances
-        /// through NewSuccess and NewFailure.
-        /// </summary>
-        [DebuggerNonUserCode]
-        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseResult))]
+        /// through NewSuccess and NewFailure. Both case constructors run this one first, so the
+        /// members it keeps from being trimmed are there for every value. PublicMethods covers
+        /// NewSuccess and NewFailure, because F# reflection identifies the cases by the
+        /// CompilationMapping on those methods when "%+A" formats a value.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DynamicDependency(DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseResult))]
         internal ParseResult()
         {
         }
@@ -191,8 +194,13 @@
         [DebuggerTypeProxy(typeof(ParseResult.SuccessDebugView))]
         public class Success : ParseResult
         {
-            [DebuggerNonUserCode]
-            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseResult))]
+            /// <summary>
+            /// The dependency names Success itself, because Item is declared here and the "%+A"
+            /// formatting reads it through reflection. The members of ParseResult are kept by the
+            /// base constructor.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseResult.Success))]
             internal Success(ParsedCompilationUnit item)
             {
                 this.item = item;
@@ -227,8 +235,12 @@
         [DebuggerTypeProxy(typeof(ParseResult.FailureDebugView))]
         public class Failure : ParseResult
         {
-            [DebuggerNonUserCode]
-            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseResult))]
+            /// <summary>
+            /// As in Success, the dependency names the case itself, so that the error in Item is
+            /// still there for the "%+A" formatting after trimming.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseResult.Failure))]
             internal Failure(IParseError item)
             {
                 this.item = item;
@@ -256,8 +268,12 @@
         [SpecialName]
         internal class SuccessDebugView
         {
-            [DebuggerNonUserCode]
-            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseResult))]
+            /// <summary>
+            /// Only the debugger reads Item on this view, so the dependency names the view itself
+            /// to keep that property from being trimmed.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseResult.SuccessDebugView))]
             public SuccessDebugView(ParseResult.Success obj)
             {
                 this._obj = obj;
@@ -287,8 +303,12 @@
         [SpecialName]
         internal class FailureDebugView
         {
-            [DebuggerNonUserCode]
-            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseResult))]
+            /// <summary>
+            /// The dependency names this view for the same reason as in SuccessDebugView: only the
+            /// debugger reads its Item.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ParseResult.FailureDebugView))]
             public FailureDebugView(ParseResult.Failure obj)
             {
                 this._obj = obj;
